The drawer lookups for issued, statused, alerted and maintained tools fetch one row for every matching record, not one per tool. A tool with several statuses or maintenance entries comes back repeatedly with the same region, and the extras are discarded by searching the whole result so far for each row. The joins from tool to region are also repeated in all four queries.

Have the database return each matching tool once, and define the route from tool to region in one place. Each lookup must still return the same tools, regions and type filtering. List order is unspecified today and may remain so.

The four drawer lookups answer a yes-or-no question about each tool: is it issued, does it have a status, does one of its statuses raise an alert, does it have maintenance. The present SQL does not ask it that way. It starts from IssuedTools, ToolStatus or ToolMaintenance and joins outwards to Tools, Pockets and Rois, so the unit of the result is the status or maintenance record and not the tool.

That choice is the cause of the duplicates. Every selected column comes from the tool or its region, and nothing from the record that matched. Two status records for one tool therefore produce two rows that are identical in everything the caller receives, assuming the ID columns on Tools, Pockets and Rois are unique, which their use as join targets makes very probable.

The duplicates are then removed in the reader loop. Each row is turned into a tuple, and returnList.Any walks the entries collected so far to look for the same tool id. For a drawer with 100 distinct tools that is 0 + 1 + ... + 99, or 4950 comparisons, before any repeated row adds its own. This is not dramatic at that size, but it is work done to undo something the query need not do.

Take a concrete case. Drawer 3 holds tool 7 with statuses 2, 5 and 9, and tool 12 with status 5. GetListStatusedForDrawer(3, null) today leaves the filter empty, reads four rows, builds four WcfRoi objects and returns two entries. With the query asking about tools, the same call reads two rows, one for tool 7 and one for tool 12, and returns the same two entries.

With the array { 2, 5 } the present text gains AND (ts.StatusID = 2 OR ts.StatusID = 5), which matches two records of tool 7 and one of tool 12, so three rows arrive for two entries. I want the condition to read AND ts.StatusID IN (2, 5) inside a test on the tool, giving two rows. IN over a list of integers means the same as the chain of equalities, including for a null StatusID, which satisfies neither form.

The shape I settle on selects from Tools, joins Pockets and Rois, filters on p.Drawer = @drawerNumber, and adds an EXISTS around a small correlated query. EXISTS is true or false for a given tool however many records match, so multiplicity never enters the result. Each lookup then supplies only what is particular to it: the table it consults and the condition tying that table to t.ID.

SELECT DISTINCT is the obvious smaller alternative, and it would also yield one row per tool here. I decide against it because it still has the query form the repeated rows and then collapse them, comparing every region column to do so. It would also leave four copies of the joins through t.PocketID and p.ROIID, so a change in how a tool finds its region would still have to be made four times. Stating the condition as existence removes the cause and the repetition together.

The shared part goes into a private builder that takes the inner query as text. It keeps the t.ID as ToolId alias and Rois.*, because the loop reads dr["ToolId"] and hands the same reader to ExtractFromDataReader for the region. The outer alias t becomes something the inner queries depend on, so the builder's comment has to say so; otherwise somebody writing a fifth lookup could easily choose a clashing alias.

The status and maintenance filters follow the same rule today: a null or empty array means no restriction, anything else becomes a list of alternatives. I give them one private helper that takes the column and the ids. An empty array must produce an empty string and never IN (), which SQL Server rejects as a syntax error, so the length check matters as much as the null check. The column name is always a literal from this class and the ids are ints, exactly as in the present text.

The alerted and maintenance lookups each need a join inside the inner query. For alerts, StatusTypes stays joined to the status record, so GenerateAlert = 1 is tested on the type of that very record. If tool 7 has an alerting type and two non-alerting ones, it is returned once; if all its types have GenerateAlert = 0, it is absent, as today. For maintenance, MasterMaintenance stays an inner join even when no type ids are given, so a ToolMaintenance row without a matching master record still does not count.

I keep the guard against repeated tools in GetListOfFilteredToolRoisForDrawer. The method is public and accepts any command text, so a query from elsewhere may still yield several rows for a tool, and such a caller probably relies on getting the first one only. What I change is the means: a HashSet of tool ids, whose Add returns false for an id already present, replaces the walk through the list. First row wins, entries are appended in reader order, and every row is still mapped before the check, so a row that cannot be converted fails just as it does now.

Order deserves a plain word. None of the four queries has an ORDER BY, so the sequence of the returned list is whatever the database happens to produce, and driving the query from Tools may change that in practice. I do not add an ordering, because that would promise something the lookups have never promised. Whether any screen quietly leans on the present sequence still has to be checked, though a list of regions to mark in a drawer probably does not.

The surface that other code uses keeps its form. The lookups keep their names, parameters and return type, and the @drawerNumber parameter is still the only one the command text needs. Syncing code such as DeviceToolSyncDb works with Add and Delete, which play no part in this. With both the Select calls and the Any call gone, nothing I touch needs System.Linq any more, so the import can go too. EXISTS and IN are ordinary SQL, which matters if more than one database engine sits behind DalFactory.

Tests should fix the meaning and not the SQL text. A useful fixture has one tool with several statuses, one with a single status, one with none, and one in another drawer; the statused lookup should return the first two once each with the right region, for null, for an empty array and for a pair of ids. The same pattern suits maintenance types, and the alerted lookup needs a tool with mixed alerting and non-alerting types. One further test should pass GetListOfFilteredToolRoisForDrawer a query that deliberately repeats a tool and expect a single entry, compared without regard to order wherever several tools are involved.

@@ -13,7 +13,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
-using System.Linq;
 using ToolControlSystem.DisplayClasses;
 using ToolControlSystem.Interfaces;
 using ToolControlSystem.Wcf;
@@ -180,12 +179,10 @@
             // drawer.
             return GetListOfFilteredToolRoisForDrawer(
                 drawerNumber,
-                @"SELECT t.ID as ToolId, Rois.*
-                  FROM IssuedTools it
-                  INNER JOIN Tools t ON t.ID = it.ToolID
-                  INNER JOIN Pockets p ON p.ID = t.PocketID
-                  INNER JOIN Rois ON Rois.ID = p.ROIID
-                  WHERE p.Drawer = @drawerNumber");
+                BuildToolsInDrawerQuery(
+                    @"SELECT 1
+                      FROM IssuedTools it
+                      WHERE it.ToolID = t.ID"));
         }
 
         /// <summary>
@@ -194,23 +191,14 @@
         /// </summary>
         public List<(int, WcfRoi)> GetListStatusedForDrawer(int drawerNumber, int[] statusTypeIds)
         {
-            string statusFilter = string.Empty;
-            if (statusTypeIds != null && statusTypeIds.Length > 0)
-            {
-                // The status ids are ints, so they are formatted straight into the SQL text. A
-                // null or empty array drops the filter and returns every statused tool in the
-                // drawer.
-                statusFilter = $"AND ({string.Join(" OR ", statusTypeIds.Select(id => $"ts.StatusID = {id}"))})";
-            }
-
-            string query = $@"SELECT t.ID as ToolId, Rois.*
-                  FROM ToolStatus ts
-                  INNER JOIN Tools t ON t.ID = ts.ToolID
-                  INNER JOIN Pockets p ON p.ID = t.PocketID
-                  INNER JOIN Rois ON Rois.ID = p.ROIID
-                  WHERE p.Drawer = @drawerNumber {statusFilter}";
-
-            return GetListOfFilteredToolRoisForDrawer(drawerNumber, query);
+            string statusFilter = BuildIdFilter("ts.StatusID", statusTypeIds);
+
+            return GetListOfFilteredToolRoisForDrawer(
+                drawerNumber,
+                BuildToolsInDrawerQuery(
+                    $@"SELECT 1
+                      FROM ToolStatus ts
+                      WHERE ts.ToolID = t.ID {statusFilter}"));
         }
 
         /// <summary>
@@ -222,39 +210,58 @@
             // a tool with only such statuses is not returned.
             return GetListOfFilteredToolRoisForDrawer(
                 drawerNumber,
-                @"SELECT t.ID as ToolId, Rois.*
-                  FROM Toolstatus ts
-                  INNER JOIN StatusTypes st ON st.ID = ts.StatusID 
-                  INNER JOIN Tools t ON t.ID = ts.ToolID
+                BuildToolsInDrawerQuery(
+                    @"SELECT 1
+                      FROM Toolstatus ts
+                      INNER JOIN StatusTypes st ON st.ID = ts.StatusID
+                      WHERE ts.ToolID = t.ID AND st.GenerateAlert = 1"));
+        }
+
+        /// <summary>
+        /// Maintenance rows are joined through MasterMaintenance, so the type filter applies to the
+        /// master record's MaintenanceTypeID. ToolMaintenance itself is not filtered.
+        /// </summary>
+        public List<(int, WcfRoi)> GetListMaintenancedForDrawer(int drawerNumber, int[] maintenanceTypeIds)
+        {
+            string maintenanceFilter = BuildIdFilter("mm.MaintenanceTypeID", maintenanceTypeIds);
+
+            return GetListOfFilteredToolRoisForDrawer(
+                drawerNumber,
+                BuildToolsInDrawerQuery(
+                    $@"SELECT 1
+                      FROM ToolMaintenance tm
+                      INNER JOIN MasterMaintenance mm ON mm.ID = tm.MasterMaintenanceID
+                      WHERE tm.ToolID = t.ID {maintenanceFilter}"));
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by the drawer lookups. A tool is returned once when
+        /// matchQuery yields at least one row for it, however many rows match. The match query
+        /// refers to the tool as t.ID and must not reuse the aliases t and p.
+        /// </summary>
+        private static string BuildToolsInDrawerQuery(string matchQuery)
+        {
+            return $@"SELECT t.ID as ToolId, Rois.*
+                  FROM Tools t
                   INNER JOIN Pockets p ON p.ID = t.PocketID
                   INNER JOIN Rois ON Rois.ID = p.ROIID
-                  WHERE p.Drawer = @drawerNumber AND st.GenerateAlert = 1");
-        }
-
-        /// <summary>
-        /// Maintenance rows are joined through MasterMaintenance, so the type filter applies to the
-        /// master record's MaintenanceTypeID. ToolMaintenance itself is not filtered.
-        /// </summary>
-        public List<(int, WcfRoi)> GetListMaintenancedForDrawer(int drawerNumber, int[] maintenanceTypeIds)
-        {
-            string maintenanceFilter = string.Empty;
-
-            if (maintenanceTypeIds != null && maintenanceTypeIds.Length > 0)
-            {
-                // The same rule applies here: with no maintenance type ids, all maintained tools
-                // in the drawer are returned.
-                maintenanceFilter = $"AND ({string.Join(" OR ", maintenanceTypeIds.Select(id => $"mm.MaintenanceTypeID = {id}"))})";
-            }
-
-            string query = $@"SELECT t.ID as ToolId, Rois.*
-                  FROM ToolMaintenance tm
-                  INNER JOIN MasterMaintenance mm on mm.ID = tm.MasterMaintenanceID
-                  INNER JOIN Tools t ON t.ID = tm.ToolID
-                  INNER JOIN Pockets p ON p.ID = t.PocketID
-                  INNER JOIN Rois ON Rois.ID = p.ROIID
-                  WHERE p.Drawer = @drawerNumber {maintenanceFilter}";
-
-            return GetListOfFilteredToolRoisForDrawer(drawerNumber, query);
+                  WHERE p.Drawer = @drawerNumber
+                  AND EXISTS ({matchQuery})";
+        }
+
+        /// <summary>
+        /// Returns an AND condition limiting the column to the given ids. A null or empty array
+        /// gives an empty string, so the lookup is not limited by type.
+        /// </summary>
+        private static string BuildIdFilter(string columnName, int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The ids are ints, so they are formatted straight into the SQL text.
+            return $"AND {columnName} IN ({string.Join(", ", ids)})";
         }
 
         public List<(int, WcfRoi)> GetListOfFilteredToolRoisForDrawer(int drawerNumber, string commandString)
@@ -266,15 +273,16 @@
                 using (DbDataReader dr = cmd.ExecuteReader())
                 {
                     var returnList = new List<(int, WcfRoi)>();
+                    var seenToolIds = new HashSet<int>();
 
                     while (dr.Read())
                     {
                         (int toolId, WcfRoi wcfRoi) newItem = (Convert.ToInt32(dr["ToolId"]), ExtractFromDataReader(dr));
 
-                        // Keeps only the first row per tool id. A tool with two matching statuses
-                        // yields two rows but one entry, whichever the reader returned first. Each
-                        // check scans the whole list built so far.
-                        if (!returnList.Any(i => i.Item1 == newItem.Item1))
+                        // Keeps only the first row per tool id. The drawer lookups in this class
+                        // ask for one row per tool, but any command text can be passed in here, and
+                        // it may repeat a tool. Add returns false for an id already seen.
+                        if (seenToolIds.Add(newItem.Item1))
                         {
                             returnList.Add(newItem);
                         }
